Subscribing the session container blocks the calling thread and is meant to take fifteen seconds at most, retries and session refresh included. Today that limit only works if the running step reacts to cancellation. A connect, disconnect or refresh that hangs keeps the caller waiting indefinitely. Make the limit real: after fifteen seconds the caller gets the usual timeout failure, whatever the running step is doing. A connection that opens only after that, which today still counts as success, must not stay open behind a caller that was told it failed, unless a newer subscribe call has begun.

The constant `WS_SUBSCRIBE_TIMEOUT` promises fifteen seconds for the whole subscribe attempt, retries and pauses included. The caller depends on that promise, because its thread is blocked until the background task sets a result or an exception. So the question I start from is whether anything can stretch the wait beyond the limit, and the answer is yes, in two ways.

The first is the timeout policy itself. `Policy.TimeoutAsync` with only a time span uses Polly's optimistic strategy, which cancels a token at the limit and then keeps awaiting the delegate. The wait ends only when the delegate notices. `SubscribeAgain` receives that token, and the comment above it says its checks end an attempt, but a check runs only between steps. If a connect or disconnect on the container never completes, no check is reached and the policy awaits it indefinitely.

The second is the session refresh. `SleepDurationProvider` is a synchronous callback, so it has to read `RefreshSession().Result`, and that blocks the thread that runs the retry loop. The refresh builds its own ten-second token, unrelated to the policy's, so the cap cannot shorten it. If the site service is slow to react to its own token, nothing else ends the wait. The cancellation source behind that token is also never disposed.

Take a subscribe step that never returns. Under the present lines the policy cancels its token at fifteen seconds, nothing observes it, `tcs` is never completed and the caller hangs. Under the new lines the policy throws `TimeoutRejectedException` at fifteen seconds, the existing catch block logs it, and the caller gets false with `catchExceptions` true or the wrapped exception otherwise. That is the outcome a cooperative timeout already produces, so callers have no new kind of failure to learn.

Now take a step that returns true after twenty seconds. Today the optimistic policy hands that result on, so the caller waits twenty seconds and gets true. With a hard limit it gets the timeout at fifteen. This is a real difference for callers, and it is the one the task asks for: a cap that a slow success may overrun is no cap for a blocked thread.

The smallest step would be to pass `TimeoutStrategy.Pessimistic` and leave the rest alone. That makes Polly race the work against the timer, but it is not enough by itself. The race only starts once the delegate has handed back a task, and a blocking refresh, or a container call that blocks before its first await, can delay that. I therefore start the attempts with `Task.Run`, so the delegate returns at once, and I make the refresh properly awaited.

Awaiting the refresh means it can no longer live in a sleep duration callback. Polly has overloads with an asynchronous retry hook, but they come in several similar shapes, and the delay, the hook and the handler would then be spread over three lambdas. A plain loop in `SubscribeWithRetries` says the same thing more directly. It retries a false result without limit, lets an exception end it at once, refreshes once after the first failure, and then pauses for as many seconds as the attempt number. The order of refresh first and pause second stays as it is now.

The pauses keep their values: one second after the first failure, two after the second, and so on. If every attempt returns false immediately and the refresh is quick, attempts start at roughly zero, one, three, six and ten seconds, and the cap falls during the fifth pause. For that input the old and new lines behave alike. The refresh guard now looks at the policy's token rather than only the caller's, so work that outlives the cap does not start a refresh nobody wants.

Walking away from running work creates a new obligation. The abandoned step may still finish, and if it opens the connection, the container is live although the caller was told the attempt failed. When the constructor is the caller, the exception aborts construction, so probably nobody holds a handler that could be disposed to close it. `CloseLateSubscription` awaits the abandoned attempts and disconnects if they end in success. It also observes their exceptions, which would otherwise be lost.

That cleanup must not hurt a later call. `_isSubscribeToDataRunning` is cleared on timeout, as it is now, so a handler may subscribe again while the old step still hangs. `SessionMessageHandler` does call `SubscribeToData` from its websocket callbacks, so this is more than theory. Each call therefore takes a number from `_lastSubscribeId`, and the cleanup disconnects only if its number is still the latest. A narrow window remains between that comparison and the disconnect; closing it would need a lock held across container calls, which could hang in turn and is worse.

I considered keeping the running flag set until the abandoned work finishes. That would avoid the numbering, but a step that never returns would then block every future subscribe, and overlapping callers would keep getting their early answer with no live attempt behind it. I also considered disconnecting whenever the token is cancelled after a successful subscribe. That cannot tell a caller's cancellation from the timeout, and it could close a connection whose success is still being returned. Starting the cleanup only from the `TimeoutRejectedException` path avoids both, since by then the result has definitely been discarded.

The usual end of abandoned attempts is quiet. If the late step returns false, the loop skips the refresh and `Task.Delay` throws on the cancelled token. If a hung disconnect comes back, the next token check probably throws in the same way. Both surface as `OperationCanceledException`, which the cleanup ignores because the timeout has already been logged. Anything else is logged as an error. In `RefreshSession` the ten-second limit stays, now on a source linked to the incoming token and disposed afterwards, so whichever limit comes first cancels the request.

One thing still has to be checked: whether disconnecting a late connection makes the container raise its closed callback, which would lead the derived handler to subscribe again. That is probably acceptable, since it would be a fresh attempt with its own limit, but it deserves a look with the real container. A caller's own cancellation is still cooperative during a hung step, and the cap now bounds that wait as well.

Tests should use a fake container whose subscribe call returns a task the test controls. With a task that never completes, `SubscribeToData` should return false with `catchExceptions` true, and throw an `AggregateException` around `TimeoutRejectedException` with it false, in both cases shortly after fifteen seconds. Completing the task with true afterwards should produce one more disconnect, and none if a second subscribe has started in between. A refresh that never returns should hit the same limit, and a false followed by a true should still succeed after one refresh and a one-second pause.

@@ -3,7 +3,9 @@
  * data stream right away and rethrows any failure after logging it. Subscribing runs on a
  * background task that disconnects and resubscribes, retrying with growing pauses and refreshing
  * the session once, all under a fifteen-second cap, while the calling thread blocks for the
- * result. The message handler methods are empty defaults for subclasses to override. Dispose
+ * result. The cap ends that wait even if a running step does not return, and a connection that
+ * opens only afterwards is closed again, unless a newer subscribe call has started.
+ * The message handler methods are empty defaults for subclasses to override. Dispose
  * disconnects in the background and, for non-guest sessions, publishes a SessionEndedEvent.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Polly;
+using Polly.Timeout;
 using SyvaTro.Api.Range.Abstractions.Data;
 using SyvaTro.Api.Range.Abstractions.Interfaces;
 using SyvaTro.Api.Range.Abstractions.Models;
@@ -28,8 +31,8 @@
         #region Fields
 
         /// <summary>
-        /// Seconds allowed for the whole subscribe attempt, retries and pauses included, because
-        /// the timeout policy wraps the retry policy.
+        /// Seconds allowed for the whole subscribe attempt, with retries, pauses and the session
+        /// refresh included. The wait ends at this limit even if the running step does not return.
         /// </summary>
         private const double WS_SUBSCRIBE_TIMEOUT = 15;
         /// <summary>
@@ -37,6 +40,11 @@
         /// starting a second disconnect and resubscribe.
         /// </summary>
         private bool _isSubscribeToDataRunning;
+        /// <summary>
+        /// Number of the latest subscribe call. Work left over from a timed-out call compares its
+        /// own number with this one, so that it does not close the connection of a later call.
+        /// </summary>
+        private int _lastSubscribeId;
 
         #endregion Fields
 
@@ -100,22 +108,35 @@
 
             Task.Run(async () =>
             {
-                // Polly calls this after each failed attempt. Pauses grow by one second per
-                // attempt, so the waits add up to 1, 3, 6 and 10 seconds, and the fifteen-second
-                // cap ends the loop within a few attempts.
-                TimeSpan SleepDurationProvider(int retryAttempt)
-                {
-                    Logger.LogTrace($"SubscribeToData - retry attempt: {retryAttempt} (player id: {SessionContainer.PlayerId}, session id {SessionContainer?.Session.SessionId})");
-
-                    // The session is refreshed once, before the first retry, by blocking on
-                    // RefreshSession; its result is only logged and does not stop the retries.
-                    if (retryAttempt == 1 && !cancellationToken.IsCancellationRequested)
-                    {
-                        var isValid = RefreshSession().Result;
-                        Logger.LogTrace($"SubscribeToData - session was refreshed: {isValid} at retry attempt: {retryAttempt} (player id: {SessionContainer.PlayerId}, session id {SessionContainer?.Session.SessionId})");
-                    }
-
-                    return TimeSpan.FromSeconds(retryAttempt);
+                var subscribeId = Interlocked.Increment(ref _lastSubscribeId);
+                // Kept so that attempts still running at the time limit can be followed up.
+                Task<bool> attempts = null;
+
+                // A false result counts as a failure and is retried without limit; an exception
+                // ends the loop at once. Pauses grow by one second per attempt, so the waits add
+                // up to 1, 3, 6 and 10 seconds, and the fifteen-second cap ends the loop within a
+                // few attempts.
+                async Task<bool> SubscribeWithRetries(CancellationToken ct)
+                {
+                    for (var retryAttempt = 1; ; retryAttempt++)
+                    {
+                        if (await SubscribeAgain(ct))
+                        {
+                            return true;
+                        }
+
+                        Logger.LogTrace($"SubscribeToData - retry attempt: {retryAttempt} (player id: {SessionContainer.PlayerId}, session id {SessionContainer?.Session.SessionId})");
+
+                        // The session is refreshed once, before the first retry; the result is
+                        // only logged and does not stop the retries.
+                        if (retryAttempt == 1 && !ct.IsCancellationRequested)
+                        {
+                            var isValid = await RefreshSession(ct);
+                            Logger.LogTrace($"SubscribeToData - session was refreshed: {isValid} at retry attempt: {retryAttempt} (player id: {SessionContainer.PlayerId}, session id {SessionContainer?.Session.SessionId})");
+                        }
+
+                        await Task.Delay(TimeSpan.FromSeconds(retryAttempt), ct);
+                    }
                 }
 
                 // The token comes from the timeout policy, so these checks end an attempt once the
@@ -142,13 +163,12 @@
 
                 try
                 {
-                    var timeoutPolicy = Policy.TimeoutAsync(TimeSpan.FromSeconds(WS_SUBSCRIBE_TIMEOUT));
-                    // A false result counts as a failure and is retried without limit; exceptions
-                    // are not handled by this policy and end the loop at once.
-                    var waitAndRetryPolicy = Policy.HandleResult<bool>(r => !r).WaitAndRetryForeverAsync(SleepDurationProvider);
-                    var timeoutAndRetryPolicy = timeoutPolicy.WrapAsync(waitAndRetryPolicy);
-                    var subscribed = await timeoutAndRetryPolicy
-                        .ExecuteAsync(SubscribeAgain, cancellationToken);
+                    // Pessimistic, so that the wait ends at the limit even if the running step
+                    // ignores the token. Task.Run hands the policy a task at once, which keeps a
+                    // step that blocks its thread from delaying the timeout.
+                    var timeoutPolicy = Policy.TimeoutAsync(TimeSpan.FromSeconds(WS_SUBSCRIBE_TIMEOUT), TimeoutStrategy.Pessimistic);
+                    var subscribed = await timeoutPolicy
+                        .ExecuteAsync(ct => attempts = Task.Run(() => SubscribeWithRetries(ct)), cancellationToken);
 
                     // Cleared on both success and failure so that a later call can subscribe
                     // again.
@@ -158,6 +178,13 @@
                 catch (Exception e)
                 {
                     Logger.LogError(e, $"SubscribeToData - failed (player id: {SessionContainer.PlayerId}, session id {SessionContainer?.Session.SessionId})");
+                    if (e is TimeoutRejectedException && attempts != null)
+                    {
+                        // The running step may still finish and open the connection. Not awaited,
+                        // because the caller must not wait any longer.
+                        _ = Task.Run(() => CloseLateSubscription(sessionContainer, attempts, subscribeId));
+                    }
+
                     _isSubscribeToDataRunning = false;
                     if (catchExceptions)
                     {
@@ -179,11 +206,40 @@
         }
 
         /// <summary>
+        /// Follows attempts that were still running when the time limit ended the wait for them.
+        /// The caller was told that subscribing failed, so a connection that opens afterwards is
+        /// closed, unless a later subscribe call has started and now manages the container.
+        /// </summary>
+        private async Task CloseLateSubscription(ISessionContainer sessionContainer, Task<bool> attempts, int subscribeId)
+        {
+            try
+            {
+                var subscribed = await attempts;
+                if (!subscribed || subscribeId != Volatile.Read(ref _lastSubscribeId))
+                {
+                    return;
+                }
+
+                var disconnectResult = await sessionContainer.DisconnectAsync();
+                Logger.LogTrace($"CloseLateSubscription - subscribed after the time limit, disconnect success: {disconnectResult} (player id: {SessionContainer.PlayerId}, session id {SessionContainer?.Session.SessionId})");
+            }
+            catch (OperationCanceledException)
+            {
+                // The usual end: the attempts noticed the cancelled token. The timeout itself is
+                // already logged.
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e, $"CloseLateSubscription - failed (player id: {SessionContainer.PlayerId}, session id {SessionContainer?.Session.SessionId})");
+            }
+        }
+
+        /// <summary>
         /// Asks the site service for a fresh session with the container's login and gives up after
-        /// ten seconds. Returns true only when a session comes back, and false on a null container,
-        /// a null session or any exception.
-        /// </summary>
-        private async Task<bool> RefreshSession()
+        /// ten seconds or when the token is cancelled. Returns true only when a session comes back,
+        /// and false on a null container, a null session or any exception.
+        /// </summary>
+        private async Task<bool> RefreshSession(CancellationToken cancellationToken)
         {
             if (SessionContainer == null)
             {
@@ -192,12 +248,17 @@
 
             try
             {
-                var session = await SiteService.GetSessionAsync(SessionContainer.Login, new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
-                if (session != null)
-                {
-                    Logger.LogInformation($"RefreshSession - the session was refreshed (player id: {SessionContainer.PlayerId}, session id {SessionContainer?.Session.SessionId})");
-
-                    return true;
+                using (var refreshCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    refreshCts.CancelAfter(TimeSpan.FromSeconds(10));
+
+                    var session = await SiteService.GetSessionAsync(SessionContainer.Login, refreshCts.Token);
+                    if (session != null)
+                    {
+                        Logger.LogInformation($"RefreshSession - the session was refreshed (player id: {SessionContainer.PlayerId}, session id {SessionContainer?.Session.SessionId})");
+
+                        return true;
+                    }
                 }
             }
             catch (Exception e)
